The setter path of the field base class is hard to follow. One long method decides whether the value really changed, applies the lock policy, consults handlers, stores the value, validates and raises notifications, all inside a single deeply nested block. The lock fields are split across two groups that share the same "Lock" comment. Every event is raised through the same hand-written null check. I want the value-setting and locking code reduced to short, readable steps. Behaviour, event order, validation timing and all public members must stay exactly as they are today.

Today SetValue does everything in one place. It saves the old value in a local called temp. It then works out a valueChanged flag through two nested branches. Both branches read this.Value even though that getter only returns currentValue, which temp already holds. Everything else sits inside one large if (valueChanged) block: a switch over m_LockStatus, the call into ValueChangingInternal, the guarded store, validation and the IsChanged notification. It works, but the actual sequence of steps is buried under two levels of indentation and a mutable flag.

The equality check is the first piece I want to name. It has two cases. If both sides are non-null, it calls newValue.Equals(current) and treats false as a change. Otherwise it reports a change only when exactly one side is null. That is a pure function of two values, so it can become a small static helper that takes the old and new value. SetValue then returns early when the helper says nothing differs. The early return removes the outer nesting without changing anything: the old code did nothing at all in that case. It raised no events, did not validate and did not touch IsValid.

I deliberately do not replace this with the static object.Equals(a, b). That method calls a.Equals(b) with the current value as the receiver, while the present code calls newValue.Equals(oldValue). For a type with an asymmetric Equals override, the two orders can give different answers. object.Equals also short-circuits on reference equality before calling the override. Keeping the explicit two-case helper preserves the receiver and the call exactly. I also pass the captured old value in, rather than reading this.Value again. Nothing runs between capturing temp and the comparison, so the values are identical.

The lock switch is the second piece. It sets allowChange to m_IsParsing for ParseOnly and to false for Frozen, and leaves it true for everything else, including Unlocked. As a helper that returns a bool, this becomes a switch with a default of true. That default matters: any other enum member currently falls through and leaves allowChange true, and it must keep doing so. The comment describing the three statuses moves into the helper.

With those two helpers in place, the allowChange computation becomes the lock helper combined with ValueChangingInternal through &&. The present code calls ValueChangingInternal only when the lock allowed the change, and && short-circuits the same way. A Frozen field therefore still never reaches OnValueChanging or the ValueChanging event. The ignoreEventCancellation override, the locked store, ValueChangedInternal and the Value notification stay in the same order. Validation still runs after the store attempt whenever the value differed, even if the store was refused. The IsChanged notification is still raised only while IsChanged is true. I rename temp to oldValue because that is what every callee calls it. The comments about the old value, ignoreEventCancellation, validation and IsChanged stay true and remain in place. The comment about equal values moves up to the early return, and the one about how change is detected moves to the helper's remarks.

Two examples check the behaviour. First, take a field whose current value is the string "a". Setting Value to "a" makes the helper call "a".Equals("a"), which is true, so it reports no change. Both the old and new SetValue do nothing further, and IsValid keeps whatever it held. Second, take a Frozen field with current value null and set Value to "b". Exactly one side is null, so a change is detected. The lock refuses, so ValueChangingInternal is skipped, and the setter passes false for ignoreEventCancellation, so nothing is stored and no ValueChanged or Value notification is raised. The validation callback still runs with "b". If IsChanged is true, PropertyChanged for IsChanged is still raised. The old code produces the same sequence step for step.

ChangeLock has a similar shape. After the ownership check it switches on status only to choose between null and key for m_LockObject, then assigns m_LockStatus and returns true. A conditional expression says the same thing in one line. The ownership test itself, a null owner or a reference-equal key, must stay exactly as written. Its comment about reference comparison stays above it, and the comment about unlocking releasing ownership moves onto the new assignment. ChangeLock is private and nothing in the class calls it, but I keep it: it is the intended lock entry point and is not mine to drop.

The event raisers repeat the same pattern: test the delegate for null, then invoke it. In ValueChangedInternal and NotifyPropertyChanged I use the null-conditional invoke. The argument objects are evaluated only when a handler exists, which matches the present behaviour of building the args inside the if. As a side benefit, the delegate is read once, so a handler unsubscribing on another thread between the test and the call can no longer cause a null dereference. ValueChangedInternal still reads m_IsParsing at the moment it runs. I do not capture it earlier, because a handler that re-enters Parse could change it, and I do not want to alter that timing.

ValueChangingInternal needs more care. The override is consulted first, the event is raised regardless of the override's answer, and the handlers' AllowChange is honoured only when the override agreed. The event args must therefore still be constructed unconditionally, and the event raised before the result is combined. Returning retValue && e.AllowChange after the invoke is exactly the old if/else: when retValue is false, the result is false and AllowChange is not even read. Reading a property has no effect either way. I update the comment so it states that the handler's answer is ignored when the override refuses.

The field declarations carry two comment headers that both say "Lock". The first covers m_LockStatus and the second covers m_IsParsing, m_LockObject and m_BreakOnChange. I move m_LockObject next to m_LockStatus, since ChangeLock always writes them together, and label the remaining group as parsing state. m_BreakOnChange stays declared, and every initializer keeps its value.

Other files depend only on public or protected members. The viewmodel reads Value, OriginalValue, IsChanged and PropertyChanged. The serializer calls Parse. The generic Field subclass overrides OnHasChanges, OnValueChanging and OnValueChanged and hides the backup methods. The collection unsubscribes from ValueChanged. None of these signatures change, and the new helpers are private, so no caller has to be touched.

Tests should pin the observable contract rather than the structure. Setting an equal value raises no ValueChanging, ValueChanged or PropertyChanged and leaves IsValid unchanged. A Frozen field refuses the store but still runs the validation callback. A ParseOnly field accepts a value through Parse and refuses one through the Value setter. ValueChanging is raised even when OnValueChanging returns false, and a handler setting AllowChange to true cannot override that refusal. ValueChanged fires before PropertyChanged for Value. Finally, a null-to-value and a value-to-null transition both count as a change. These same tests should pass before and after the restructuring, which is the point of doing it.

@@ -41,13 +41,13 @@
 
 	// Lock
 	private FieldLockStatus m_LockStatus = FieldLockStatus.Unlocked;
+	private object m_LockObject = null;
 
 	// Validation
 	private FieldValidationCallback m_ValidationCallback;
 
-	// Lock
+	// Parsing
 	private bool m_IsParsing = false;
-	private object m_LockObject = null;
 	private bool m_BreakOnChange;
 	/// <summary>
 	/// Gets or sets a value indicating whether or not IsChanged is determined by OnHasChanged
@@ -153,17 +153,8 @@
 		// by reference, so an equal but distinct object is refused.
 		if (this.m_LockObject == null || key == this.m_LockObject)
 		{
-			switch (status)
-			{
-				// Unlocking releases ownership. Any other status records the key as the owner.
-				case FieldLockStatus.Unlocked:
-					this.m_LockObject = null;
-					break;
-				default:
-					this.m_LockObject = key;
-					break;
-			}
-
+			// Unlocking releases ownership. Any other status records the key as the owner.
+			this.m_LockObject = status == FieldLockStatus.Unlocked ? null : key;
 			this.m_LockStatus = status;
 			return true;
 		}
@@ -349,74 +340,82 @@
 	{
 		// The old value is kept before the store so that the changing and changed handlers receive
 		// it.
-		object temp = this.currentValue;
-
-		bool valueChanged = false;
-		// A change is detected only when exactly one side is null or newValue.Equals reports a
-		// difference. Setting an equal value raises no events and leaves IsValid as it was.
-		if (this.Value != null && newValue != null)
-		{
-			if (!newValue.Equals(this.Value))
+		object oldValue = this.currentValue;
+
+		// Setting an equal value raises no events and leaves IsValid as it was.
+		if (!HasValueChanged(oldValue, newValue))
+		{
+			return;
+		}
+
+		// The changing handlers are consulted only when the lock allows the change.
+		bool allowChange = IsChangeAllowedByLock()
+			&& ValueChangingInternal(newValue, oldValue, m_IsParsing);
+
+		// ignoreEventCancellation overrides a lock refusal as well as a handler refusal,
+		// because both feed allowChange. The Value setter always passes false.
+		if (allowChange || ignoreEventCancellation)
+		{
+			lock (setValueLock)
 			{
-				valueChanged = true;
-
+				currentValue = newValue;
 			}
-		}
-		else
-		{
-			if ((this.Value == null) != (newValue == null))
-			{
-				valueChanged = true;
-			}
-		}
-
-		if (valueChanged)
-		{
-			bool allowChange = true;
-			// ParseOnly accepts a new value only from code running inside Parse. Frozen refuses
-			// every change. Unlocked passes straight to the changing handlers.
-			switch (m_LockStatus)
-			{
-				case FieldLockStatus.ParseOnly:
-					allowChange = m_IsParsing;
-					break;
-
-				case FieldLockStatus.Frozen:
-					allowChange = false;
-					break;
-			}
-
-			if (allowChange)
-			{
-				allowChange = ValueChangingInternal(newValue, temp, m_IsParsing);
-			}
-
-			// ignoreEventCancellation overrides a lock refusal as well as a handler refusal,
-			// because both feed allowChange. The Value setter always passes false.
-			if (allowChange || ignoreEventCancellation)
-			{
-				lock (setValueLock)
-				{
-					currentValue = newValue;
-				}
-				ValueChangedInternal(newValue, temp);
-				NotifyPropertyChanged(nameof(Value));
-			}
-
-			// Validation runs only when the value differs. IsValid stays false until the first
-			// such set.
-			if (m_ValidationCallback != null)
-			{
-				IsValid = m_ValidationCallback(
-					this, new FieldValidationArgs(newValue));
-			}
-
-			// This is raised only while IsChanged is true, so listeners are not told when the
-			// field returns to unchanged.
-			if (this.IsChanged)
-			{
-				NotifyPropertyChanged(nameof(IsChanged));
-			}
+			ValueChangedInternal(newValue, oldValue);
+			NotifyPropertyChanged(nameof(Value));
+		}
+
+		// Validation runs only when the value differs. IsValid stays false until the first
+		// such set.
+		if (m_ValidationCallback != null)
+		{
+			IsValid = m_ValidationCallback(
+				this, new FieldValidationArgs(newValue));
+		}
+
+		// This is raised only while IsChanged is true, so listeners are not told when the
+		// field returns to unchanged.
+		if (this.IsChanged)
+		{
+			NotifyPropertyChanged(nameof(IsChanged));
+		}
+	}
+
+	/// <summary>
+	/// Determines whether a new value differs from the old value.
+	/// </summary>
+	/// <remarks>A change is detected only when exactly one side is null or newValue.Equals reports a
+	/// difference.</remarks>
+	/// <param name="oldValue">The old value.</param>
+	/// <param name="newValue">The new value.</param>
+	/// <returns>True, if the values differ; otherwise false.</returns>
+	private static bool HasValueChanged(object oldValue, object newValue)
+	{
+		if (oldValue != null && newValue != null)
+		{
+			return !newValue.Equals(oldValue);
+		}
+
+		return (oldValue == null) != (newValue == null);
+	}
+
+	/// <summary>
+	/// Determines whether the current lock status permits the value to change.
+	/// </summary>
+	/// <returns>True, if the lock permits the change; otherwise false.</returns>
+	private bool IsChangeAllowedByLock()
+	{
+		// ParseOnly accepts a new value only from code running inside Parse. Frozen refuses
+		// every change. Unlocked passes straight to the changing handlers.
+		switch (m_LockStatus)
+		{
+			case FieldLockStatus.ParseOnly:
+				return m_IsParsing;
+
+			case FieldLockStatus.Frozen:
+				return false;
+
+			default:
+				return true;
 		}
 	}
 
@@ -427,11 +426,8 @@
 	/// <param name="oldValue">The old value.</param>
 	private void ValueChangedInternal(object newValue, object oldValue)
 	{
-		if (ValueChanged != null)
-		{
-			ValueChanged(this, new ValueChangedEventsArgs<object>
-				(this, oldValue, newValue, m_IsParsing));
-		}
+		ValueChanged?.Invoke(this, new ValueChangedEventsArgs<object>
+			(this, oldValue, newValue, m_IsParsing));
 
 		OnValueChanged(newValue, oldValue, m_IsParsing);
 	}
@@ -446,22 +442,14 @@
 	private bool ValueChangingInternal(object newValue, object oldValue, bool isParsing)
 	{
 		// The override is consulted first, but ValueChanging is still raised when it refuses. In
-		// that case AllowChange from the handlers is ignored.
+		// that case AllowChange from the handlers is ignored and the change is refused.
 		bool retValue = OnValueChanging(newValue, oldValue, isParsing);
 
 		ValueChangingEventsArgs<object> e = new
 			ValueChangingEventsArgs<object>(this, oldValue, newValue, isParsing);
-		if (ValueChanging != null)
-		{
-			ValueChanging(this, e);
-		}
-
-		if (retValue)
-		{
-			return e.AllowChange;
-		}
-
-		return false;
+		ValueChanging?.Invoke(this, e);
+
+		return retValue && e.AllowChange;
 	}
 
 	/// <summary>
@@ -470,10 +458,7 @@
 	/// <param name="propertyName">The property name whose value has changed.</param>
 	protected void NotifyPropertyChanged(string propertyName)
 	{
-		if (PropertyChanged != null)
-		{
-			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-		}
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
 	/// <summary>
